On a summary row the actual and planned symbols are both drawn as the same downward pentagon, so only their position and colour tell them apart. With similar colours, or rows packed closely together, the two are easy to confuse. Whoever creates a summary symbol should be able to choose whether its pentagon points down or up, for instance to have planned markers point up towards the actual lane. Symbols created the way they are today must keep pointing down. The reported bounds must still match what is painted, and shapes other than the pentagon should be unaffected.

SummaryPvASymbol knows whether it stands for the actual or the planned side, because its constructor stores a display type. That knowledge never reaches the outline. GetPath receives only the shape and the rectangle, and for ePENTAGON it always ends in GetDownPentagonShape. Whichever side a symbol represents, it gets the same outline with the tip at the bottom.

That is the gap to close. When actual and planned share one row, the shape is the natural third cue next to position and colour, and at the moment it carries no information. A planned marker that points up and an actual marker that points down can be told apart even when their colours are close.

The simplest idea is to derive the direction from the display type, so that ePLANNED always points up. I decide against it. It would silently change the look of every existing planned symbol, and the request is for a choice. I would rather have the creator of the symbol state the direction, with down as the value when nothing is said. The existing one-argument constructor therefore stays and passes eDOWN to a new two-argument constructor. Code that constructs symbols today compiles as before and gets the same pentagon. Any chart that wants upward planned markers has to ask for them where it creates the symbol, which is a separate step.

I also consider making this a new shape value, but BarSymbolShape comes from the Gantt control library, so it is not mine to extend. A small nested enum beside DisplayType fits the class better, and it reads more clearly at a call site than a bare true or false would.

Another route is to leave the path alone and mirror the drawing with the transform in Paint. That splits the knowledge of the outline between two places. GetBounds works from the path and never sees the transform, so the two would agree only because the outline happens to be symmetric. If the path itself carries the direction, Paint and GetBounds ask the same question and get the same answer. Both calls to GetPath therefore pass the stored direction. GetPath stays static and takes the direction as a parameter, next to the shape and rectangle it already receives.

For the geometry I do not want a second method that repeats the first with the signs changed. The present points are (-size, -size), (size, -size), (size, 0), (0, size) and (-size, 0). Only three of those Y values depend on the direction: the two flat corners and the tip. With one signed value for the tip, equal to size for down and -size for up, the flat corners sit at its negation and the side corners stay at 0. One method then covers both directions, and its name should no longer say down.

A lane rectangle 15 wide and 7 high shows the effect. The shorter side is 7, so the integer division gives size 3. The present lines produce (-3, -3), (3, -3), (3, 0), (0, 3), (-3, 0), with the tip below the centre. With eDOWN the new lines produce exactly the same five points in the same order. With eUP they produce (-3, 3), (3, 3), (3, 0), (0, -3), (-3, 0), with the tip above the centre. The points then run round the figure the other way, which makes no difference to filling or outlining a single simple polygon.

In both directions the path spans -3 to 3 horizontally and vertically. The figure stays within the same square around the origin, so GetBounds reports the same rectangle either way and layout or hit testing that relies on it should not shift. A very small rectangle behaves as it does now too: a shorter side of 1 gives size 0, and all five points collapse onto the origin whichever direction is set.

Other shapes need a clear rule. GetPath returns null for everything except ePENTAGON, and both callers then fall back to the base class, so the direction has no effect there. I state this in the comment on the enum, so nobody expects an arrowhead to flip. A value outside the enum counts as down, because only eUP is tested for, and that is a harmless fallback. The summary at the top of the source speaks of a downward pentagon, which is no longer the whole truth, so it has to mention the choice.

A test should pin down three things. A pentagon symbol built with the old constructor paints the same pixels as one built with eDOWN. GetBounds returns equal rectangles for eDOWN and eUP on the same input. Painted into a bitmap, the top left corner of the pentagon's square is filled for eDOWN and empty for eUP, with the reverse at the bottom left corner. A fourth case with a non-pentagon shape can confirm that both directions paint alike.

@@ -2,9 +2,10 @@
  * Splits a summary row into two stacked lanes so that actual and planned bars and their symbols
  * can share one row. SummaryPvABar shrinks the base bar's bounds to a quarter of the row height,
  * placing the actual lane at the top and the planned lane half the row height lower.
- * SummaryPvASymbol halves its symbol rectangle the same way, draws a downward pentagon itself and
- * hands other shapes to the base BarSymbol, and computes its bounds through the same odd-sizing
- * and halving steps as Paint.
+ * SummaryPvASymbol halves its symbol rectangle the same way, draws the pentagon itself and hands
+ * other shapes to the base BarSymbol, and computes its bounds through the same odd-sizing and
+ * halving steps as Paint. The pentagon points down unless the symbol is created with an upward
+ * tip, which lets the two lanes be told apart by shape as well as by colour.
  */
 using System.Drawing;
 using ILOG.Views.Gantt.Windows.Forms;
@@ -74,12 +75,29 @@
             ePLANNED = 1
         }
 
+        /// <summary>
+        /// Side on which the pentagon has its tip. Shapes painted by the base class ignore it.
+        /// </summary>
+        public enum TipDirection : int
+        {
+            eDOWN = 0,
+            eUP = 1
+        }
+
         readonly SummaryPvASymbol.DisplayType m_display_type;
+        readonly SummaryPvASymbol.TipDirection m_tip_direction;
 
         #region constructor
         public SummaryPvASymbol(SummaryPvASymbol.DisplayType display_type)
+            : this(display_type, SummaryPvASymbol.TipDirection.eDOWN)
+        {
+        }
+
+        public SummaryPvASymbol(SummaryPvASymbol.DisplayType display_type,
+            SummaryPvASymbol.TipDirection tip_direction)
         {
             m_display_type = display_type;
+            m_tip_direction = tip_direction;
         }
         #endregion
 
@@ -134,7 +152,7 @@
 
                 // GetPath returns null for every shape but ePENTAGON, so other shapes are painted
                 // by the base class in the halved rectangle.
-                var path = GetPath(Shape, rect);
+                var path = GetPath(Shape, rect, m_tip_direction);
                 if (path == null)
                 {
                     base.Paint(g, rect, back);
@@ -220,7 +238,7 @@
 
                 AlterRect(ref ri);
 
-                var path = GetPath(Shape, ri);
+                var path = GetPath(Shape, ri, m_tip_direction);
                 if (path == null)
                 {
                     return base.GetBounds(ri);
@@ -251,7 +269,7 @@
             return new Rectangle((int)x, (int)y, (int)Math.Ceiling(width), (int)Math.Ceiling(height));
         }
 
-        private static GraphicsPath GetPath(BarSymbolShape type, Rectangle rect)
+        private static GraphicsPath GetPath(BarSymbolShape type, Rectangle rect, TipDirection tip_direction)
         {
             int min_side = Math.Min(rect.Width, rect.Height);
             switch (type)
@@ -260,20 +278,31 @@
                     return null;
 
                 case BarSymbolShape.ePENTAGON:
-                    return GetDownPentagonShape(min_side / 2);
+                    return GetPentagonShape(min_side / 2, tip_direction);
             }
             return null;
         }
 
         /// <summary>
-        /// The points form a square of half-side size whose bottom edge is replaced by a tip at (0,
-        /// size), giving a downward pentagon centred on the origin; GetPath passes half the shorter
+        /// The points form a square of half-side size, centred on the origin, whose bottom edge is
+        /// replaced by a tip at (0, size), or whose top edge is replaced by a tip at (0, -size) for
+        /// an upward pentagon. Both directions have the same bounds. GetPath passes half the shorter
         /// side, so a 15x7 lane yields size 3.
         /// </summary>
-        private static GraphicsPath GetDownPentagonShape(int size)
-        {
+        private static GraphicsPath GetPentagonShape(int size, TipDirection tip_direction)
+        {
+            // Y grows downwards, so an upward tip has a negative Y; the flat edge lies opposite.
+            int tip_y = (tip_direction == TipDirection.eUP) ? -size : size;
+
             GraphicsPath path = new GraphicsPath();
-            Point[] points = new Point[] { new Point(-size, -size), new Point(size, -size), new Point(size, 0), new Point(0, size), new Point(-size, 0) };
+            Point[] points = new Point[]
+            {
+                new Point(-size, -tip_y),
+                new Point(size, -tip_y),
+                new Point(size, 0),
+                new Point(0, tip_y),
+                new Point(-size, 0)
+            };
             path.AddPolygon(points);
             path.CloseFigure();
             return path;
